The tests look report IDs up by name, and that lookup has two weak points. The name is used as a raw regex pattern, so a "." in it matches any character. A name that is not in the list silently yields an empty ID. That ID then goes to the plug-in, and the test fails later with a misleading message about an unknown report ID. The lookup should match names literally and fail at once, naming the missing report. New cases should also show that every listed report has its own ID and that each ID leads back to the report it was found for.

Every test that runs a report or a client command depends on the private helper ReportID. It builds the pattern "<id>([^<]*)</id><originalName>" + name + "</originalName>" and returns Groups[1].Value of the match. The name goes into the pattern unescaped. The helper's own comment admits this: names must not contain pattern characters, and a failed match gives "". So the tests rest on a lookup that only behaves as long as nobody passes an unusual name.

Two failures follow from that. First, a "." in a name matches any character, so ReportID(list, "Project.Defects") today returns the ID of "Project Defects", and a typo or stray character goes unnoticed. Brackets or parentheses in a name would either throw from the regex engine or quietly match something else. Second, a misspelled or missing name such as ReportID(list, "Missing Report") returns "". In RunExternalReportWritesTheBody that empty ID goes straight into RunExternalReport. The test then fails on the status or on the "There is no report with report ID: " text, which points at the plug-in rather than at the test's own lookup.

I want the helper to treat the name as plain text and to fail loudly when nothing matches. Regex.Escape(name) handles the first part. It escapes spaces too, and an escaped space still matches a space, so the three current names behave as they do today. For the second part I keep the Match object, assert match.Success with a message that names the report, and only then return the group. With the new lines, "Project.Defects" no longer finds "Project Defects", and "Missing Report" stops the test with "No report named 'Missing Report' in the report list." instead of passing "" along.

I considered keeping the "" result and asserting at each call site instead. But every caller needs the report to exist, including RunExternalReportRefusals, which looks up "Release Readiness" and expects hasparams, and ExecuteClientCmdAnswers. No caller wants the empty result. The "no-such-id" and "nothing" cases in those tests pass literal IDs and never go through the helper, so they are unaffected. Putting the assertion in one place keeps the tests short. The existing Assert.NotEmpty on the "Defects by State" ID stays. A match can still succeed with an empty <id></id>, so that check still says something the new assertion does not.

A helper that every test trusts should itself be pinned by tests. I add two cases. The first reads every originalName in the list with a regex, expects three of them to agree with the existing count of reportinfo entries, resolves each through ReportID, and asserts that none of the IDs is empty and that they are all distinct. Distinctness matters because RunExternalReport and ExecuteClientCmd identify reports by ID alone. If two names resolved to the same ID, or the helper matched the wrong entry, the format tests could pass while running the wrong report. Because the names are read from the raw list and fed back into the same raw list, any XML escaping in a name would still match itself. This test assumes each reportinfo holds exactly one originalName, which is probably how the list is shaped, given the existing three-count check and the folder exclusion.

The second case is a theory over the three known names. It asks ExecuteClientCmd with RunReportWithParams for the ID that ReportID returns and asserts that the answer ends with "/" plus the name. ExecuteClientCmdAnswers already shows that the answer for "Project Defects" ends in "?/TestTrack/Project Defects", so the report path's last segment is the report name. Checking only the ending keeps the test independent of the folder the other two reports live in, which is probably also TestTrack but is not something I want to fix in place. I deliberately do not assert on the error text here. The existing tests only show what error holds on failures, not after a successful command.

These checks need Cast, Select, ToArray and Distinct, so System.Linq has to be imported. I use Cast<Match>() on the MatchCollection so that it works whether or not the collection is generically enumerable on the target framework. The header comment describes how the tests find report IDs and lists what they cover. It has to mention that the lookup now fails the test on a missing name and that report IDs are covered. The helper's comment about pattern characters becomes false and gets rewritten to describe the literal match and the failure message.

Nothing in the plug-in or in the fixture changes. The settings file is still overwritten and restored as before, and the existing assertions all stay as they are. The only behaviour that shifts is that of a test whose lookup would previously have produced "" or a loose match. Such a test now fails earlier and with a clearer message, and none of the current tests do that.

What the new cases pin down is simple. The helper returns one non-empty, unique ID per listed report. Each ID maps back to the report it was found for. A name is matched character for character. Together these make the format and refusal tests trustworthy about which report they actually exercise.

@@ -3,11 +3,13 @@
  * ReportServerFixture is built once for the class. It starts the server, points the plug-in's
  * settings file at it, and puts the file's shipped text back on dispose. Each test gets a fresh
  * plug-in object, initializes it through Initialized, and finds report IDs by name in the XML-like
- * list that PopulateReportList returns. The tests cover initialization, the report list, running
- * reports in two formats, refused runs, and the client commands' answers.
+ * list that PopulateReportList returns; a name missing from the list fails the test at once. The
+ * tests cover initialization, the report list and its report IDs, running reports in two formats,
+ * refused runs, and the client commands' answers.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text.RegularExpressions;
@@ -77,9 +79,12 @@
         {
             // Takes the id element that sits directly before the originalName element with that
             // name. For example, "<id>abc</id><originalName>Project Defects</originalName>" gives
-            // "abc". A failed match gives "". The name is used as a regex pattern, so it must not
-            // contain pattern characters.
-            return Regex.Match(reportList, "<id>([^<]*)</id><originalName>" + name + "</originalName>").Groups[1].Value;
+            // "abc". The name is escaped, so it is matched as plain text: "Project.Defects" does not
+            // find "Project Defects". A name that is not in the list fails the calling test with the
+            // name in the message, rather than handing "" on to the plug-in.
+            Match match = Regex.Match(reportList, "<id>([^<]*)</id><originalName>" + Regex.Escape(name) + "</originalName>");
+            Assert.True(match.Success, "No report named '" + name + "' in the report list.");
+            return match.Groups[1].Value;
         }
 
         [Fact]
@@ -119,6 +124,19 @@
             Assert.DoesNotContain("<originalName>TestTrack</originalName>", list);
         }
 
+        [Fact]
+        public void EveryListedReportHasItsOwnID()
+        {
+            string list = Initialized();
+            // Every originalName in the list must be found again by ReportID, and no two reports may
+            // share an ID, since RunExternalReport and ExecuteClientCmd look reports up by ID alone.
+            string[] names = Regex.Matches(list, "<originalName>([^<]*)</originalName>").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+            Assert.Equal(3, names.Length);
+            string[] ids = names.Select(name => ReportID(list, name)).ToArray();
+            Assert.All(ids, id => Assert.NotEmpty(id));
+            Assert.Equal(ids.Length, ids.Distinct().Count());
+        }
+
         /// <summary>
         /// Format 2 yields an .html file and format 5 a .csv file. Each body starts with text taken
         /// from the report.
@@ -182,5 +200,23 @@
             Assert.Null(m_plugin.ExecuteClientCmd("<reportid>" + id + "</reportid>", out error));
             Assert.Equal("Invalid command.", error);
         }
+
+        /// <summary>
+        /// The ID that ReportID finds for a name must lead back to that same report: the
+        /// RunReportWithParams answer ends with the report's path, whose last part is the name.
+        /// </summary>
+        [Theory]
+        [InlineData("Defects by State")]
+        [InlineData("Project Defects")]
+        [InlineData("Release Readiness")]
+        public void ReportIDLeadsBackToTheNamedReport(string name)
+        {
+            string list = Initialized();
+            string error;
+
+            string answer = m_plugin.ExecuteClientCmd("<commandname>RunReportWithParams</commandname><reportid>" + ReportID(list, name) + "</reportid>", out error);
+
+            Assert.EndsWith("/" + name, answer);
+        }
     }
 }
